The ODBC command helpers always run a command with the platform's default reader behaviour. A caller who needs sequential column access for large values, or wants the connection closed along with the reader, has to abandon the helpers and write the read loop by hand. Let callers pass a CommandBehavior when they execute a reader, read a single row or read a list. Existing calls must keep compiling and behave as they do now. The single-row read must still notice surplus rows, so it should refuse CommandBehavior.SingleRow with an argument error before running the command.

The helper that everything goes through, ExecuteOdbcReaderAsync, takes a command and a cancellation token and calls ExecuteReaderAsync with the token alone. That form of the platform call means CommandBehavior.Default, so there is no point at which a caller can ask for anything else. ReadSingleAsync and ReadListAsync both call the same helper with only the command and the token, which means the restriction reaches them as well.

This matters because the behaviour flags can only be given at the moment the command is executed. Once the reader exists it is too late to ask for SequentialAccess or CloseConnection. A caller cannot work around the gap from inside the mapping delegate, since the delegate receives a reader that has already been opened. The only way out today is to call the command directly and rebuild the cast, the disposal and the loop, which are exactly the things these helpers exist to supply.

Two of the flags fit these helpers particularly well. SequentialAccess suits rows with large text or binary columns, where the mapper can read columns in order without the whole row being buffered. CloseConnection suits code that opens a connection for one query, because both read methods hold the reader in a using declaration and so dispose it on every way out, including when the mapper throws.

I want the behaviour as an explicit argument on a second form of each method, placed before the cancellation token as in the platform's own ExecuteReaderAsync. The shorter forms stay and pass CommandBehavior.Default. The platform's token-only call amounts to the same thing, so a caller who never mentions a behaviour gets the same execution as before.

An optional parameter on the existing methods looks smaller, but it is worse here. The token is a required last parameter, so an optional behaviour would have to follow it, against the usual order. It would also change the compiled signature, so an assembly built against the present methods would fail to bind until it was rebuilt. Separate forms avoid both problems, and the differing argument counts leave overload resolution with nothing to be ambiguous about.

Another route would be for the single-row read to choose flags by itself, for instance to hint to the driver that only one row is expected. I do not want that. It would change how existing commands run without anyone asking, and it would still leave the list and raw reader callers without a choice. The useful thing is to let the caller decide and keep the default where it is.

SingleRow does need care. The flag tells the provider that one row is expected and lets it stop after the first. ReadSingleAsync is meant to reject a result with more than one row, probably by attempting a second read further down, and a provider that honours the flag could report no more rows even when the query matched several. The method would then return the first row as though it were unique, which is a quiet wrong answer.

So the single-row form refuses the flag with an ArgumentException naming the behavior parameter. Because CommandBehavior is a flags enum, the test is a bitwise one, and SingleRow combined with CloseConnection is refused too. The check sits after the existing null checks and before the reader is opened, so the command is never executed with a combination that defeats the method. SingleResult is a different flag and passes, since limiting the command to one result set hides no rows within it.

For the list form I pass SingleRow through. A list of at most one row is an honest result when the caller has asked for one row, and there is no uniqueness promise to break. SchemaOnly also goes through in both forms; it should yield no rows, so the list comes back empty and the single-row read takes its existing path for a result set with no rows. Neither case calls for special handling.

Take a query that returns three rows on an open connection. Today ReadListAsync can only run it with the default behaviour, so the list has three items and the connection is still open afterwards. With CommandBehavior.CloseConnection passed to the new form, the list still has three items, and disposing the reader closes the connection. Calling the short form gives the same three items and leaves the connection open, as now. For ReadSingleAsync with SingleRow, a query matching two rows never runs: the caller gets the ArgumentException instead of possibly receiving the first row.

The short forms can simply return the task from the longer ones instead of being async themselves. The argument checks stay inside the async methods, so a null command or mapper still surfaces through the returned task rather than being thrown at the call. The opening comment also needs attention: it says the two read methods differ only in how many rows they accept, and that stops being the whole truth once one of them refuses a flag. CommandBehavior lives in System.Data, so that namespace has to be imported.

Tests should pin down that each short form executes with CommandBehavior.Default and that each longer form hands its flags on unchanged. They should check that ReadSingleAsync rejects SingleRow both alone and in combination, without the command being executed, and that it accepts SequentialAccess. A test with CloseConnection should confirm the connection is closed after a normal list read and after a mapper that throws. These need a real ODBC driver, since OdbcCommand is sealed, so they probably belong with integration tests.

@@ -2,10 +2,13 @@
  * Wraps ODBC command execution so callers get typed readers and rows mapped through a delegate.
  * ExecuteOdbcReaderAsync runs the command and casts the reader to OdbcDataReader. ReadSingleAsync
  * and ReadListAsync both go through it and dispose the reader when they finish. The two differ
- * only in how many rows they accept.
+ * in how many rows they accept, and in that ReadSingleAsync refuses CommandBehavior.SingleRow.
+ * Each method also has a form that takes a CommandBehavior. The form without one runs the command
+ * with CommandBehavior.Default.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Threading;
@@ -16,8 +19,20 @@
 //Provides extension methods to simplify odbc usage.
 public static class OdbcExtensions
 {
+    public static Task<OdbcDataReader> ExecuteOdbcReaderAsync(
+        this OdbcCommand cmd,
+        CancellationToken cancellationToken)
+    {
+        return ExecuteOdbcReaderAsync(cmd, CommandBehavior.Default, cancellationToken);
+    }
+
+    /// <param name="behavior">
+    /// passed to the command as is. With CloseConnection, disposing the returned reader also closes
+    /// the connection.
+    /// </param>
     public static async Task<OdbcDataReader> ExecuteOdbcReaderAsync(
         this OdbcCommand cmd,
+        CommandBehavior behavior,
         CancellationToken cancellationToken)
     {
         if (cmd == null)
@@ -28,7 +43,7 @@
         // The async call returns the reader typed as DbDataReader, which is why the cast below is
         // needed.
         DbDataReader reader = await cmd
-            .ExecuteReaderAsync(cancellationToken)
+            .ExecuteReaderAsync(behavior, cancellationToken)
             .ConfigureAwait(false);
 
         try
@@ -46,9 +61,27 @@
 
     /// <typeparam name="T">Type of row item</typeparam>
     /// <param name="reader">takes OdbcDataReader and provides a T</param>
+    public static Task<T> ReadSingleAsync<T>(
+        this OdbcCommand cmd,
+        Func<OdbcDataReader, T> reader,
+        CancellationToken cancellationToken
+    )
+    {
+        return ReadSingleAsync(cmd, reader, CommandBehavior.Default, cancellationToken);
+    }
+
+    /// <typeparam name="T">Type of row item</typeparam>
+    /// <param name="reader">
+    /// takes OdbcDataReader and provides a T. With SequentialAccess it must read the columns in
+    /// order.
+    /// </param>
+    /// <param name="behavior">
+    /// passed to the command as is. SingleRow is refused, alone or combined with other flags.
+    /// </param>
     public static async Task<T> ReadSingleAsync<T>(
         this OdbcCommand cmd,
         Func<OdbcDataReader, T> reader,
+        CommandBehavior behavior,
         CancellationToken cancellationToken
     )
     {
@@ -62,7 +95,16 @@
             throw new ArgumentNullException(nameof(reader));
         }
 
-        using OdbcDataReader rdr = await ExecuteOdbcReaderAsync(cmd, cancellationToken)
+        // SingleRow lets the provider stop after one row, so the second-row check below could pass
+        // on a result set that really holds more.
+        if ((behavior & CommandBehavior.SingleRow) != 0)
+        {
+            throw new ArgumentException(
+                "CommandBehavior.SingleRow could hide a second row from the single row check.",
+                nameof(behavior));
+        }
+
+        using OdbcDataReader rdr = await ExecuteOdbcReaderAsync(cmd, behavior, cancellationToken)
             .ConfigureAwait(false);
 
         // A result set with no rows throws here, before the mapper is ever called.
@@ -89,9 +131,27 @@
         return result;
     }
 
+    public static Task<List<T>> ReadListAsync<T>(
+        this OdbcCommand cmd,
+        Func<OdbcDataReader, T> reader,
+        CancellationToken cancellationToken
+    )
+    {
+        return ReadListAsync(cmd, reader, CommandBehavior.Default, cancellationToken);
+    }
+
+    /// <typeparam name="T">Type of row item</typeparam>
+    /// <param name="reader">
+    /// takes OdbcDataReader and provides a T. With SequentialAccess it must read the columns in
+    /// order.
+    /// </param>
+    /// <param name="behavior">
+    /// passed to the command as is. SingleRow is allowed here and may cut the list to one item.
+    /// </param>
     public static async Task<List<T>> ReadListAsync<T>(
         this OdbcCommand cmd,
         Func<OdbcDataReader, T> reader,
+        CommandBehavior behavior,
         CancellationToken cancellationToken
     )
     {
@@ -107,7 +167,7 @@
 
         List<T> list = [];
 
-        using OdbcDataReader rdr = await ExecuteOdbcReaderAsync(cmd, cancellationToken)
+        using OdbcDataReader rdr = await ExecuteOdbcReaderAsync(cmd, behavior, cancellationToken)
             .ConfigureAwait(false);
 
         while (
